Reordering headings or learning objectives today only works by swapping two of them. Sending an item several places up or down therefore takes a chain of swaps, or it throws the other item to the far end. Let callers move one heading or one objective straight to another's place, with the items in between closing up in their existing order. Swapping must keep working as it does.

The action methods here are built around exchanging a pair: the summary for objectives says it swaps the attributes of 2 learning objectives, and the heading side ends in the same kind of guarded re-sort. That suits neighbours. It does not suit the common request to put this one over there, because the item at the destination is thrown back to where the first one came from.

Take objectives A, B, C and D with display orders 1, 2, 3 and 4, and suppose A should go last. Swapping A with D gives D, B, C, A, which disturbs D for no reason. Getting B, C, D, A takes three neighbouring swaps, each followed by a sort. With a move, B, C and D drop to 1, 2 and 3, A takes 4, and the collection is sorted once. In the other direction, moving D to A's place raises A, B and C to 2, 3 and 4 and gives D order 1.

I could build the move out of repeated swaps, but each swap re-sorts the collection, so looping over that same collection while swapping is asking for trouble. Instead I read both orders first, shift every item strictly past the old order up to and including the new one by a single step, and only then give the moved item its new order. This needs no indexer and does not depend on the collection being sorted beforehand. Items outside the range are not written to, so they should not start reporting a change. I want it for both headings and objectives, since the process handles either and offering it for one alone would be odd.

Gaps are harmless. With orders 2, 5 and 9, moving the first to the last place gives 4 for the middle item, 8 for the old last one and 9 for the moved one: still distinct, still in the right sequence, though the set of values is no longer the same as it would be after a swap. If both items have the same order, or are the same object, neither range matches and no order value changes. When the process holds no collection of the relevant kind there are no neighbours to shift, so the move does nothing at all. Both items are expected to belong to the supplied collection; I don't check that.

Existing callers construct the process with a heading and its objectives, swap the first two and save, and none of that is touched. Tests should pin a move down, a move up, a gapped sequence and a move onto itself, for headings and objectives alike, checking both the display orders and the enumeration order afterwards. It still has to be checked that assigning a display order during enumeration doesn't upset the collection; as a plain property on the item, it probably doesn't.

@@ -161,6 +161,29 @@
 		}
 
 		/// <summary>
+		/// 	Move a strategyHeading to the place of another, shifting those in between by one.
+		/// 	Nothing is moved when this instance holds no strategyHeadings.
+		/// </summary>
+		public void MoveStrategyHeading(
+			SYMETRO.Entities.CLPStrategyHeading movedStrategyHeading,
+			SYMETRO.Entities.CLPStrategyHeading targetStrategyHeading)
+		{
+			if (this.strategyHeadings != null) {
+				int oldOrder = movedStrategyHeading.DisplayOrder;
+				int newOrder = targetStrategyHeading.DisplayOrder;
+				foreach (SYMETRO.Entities.CLPStrategyHeading heading in this.strategyHeadings) {
+					if (heading.DisplayOrder > oldOrder && heading.DisplayOrder <= newOrder) {
+						heading.DisplayOrder--;
+					} else if (heading.DisplayOrder < oldOrder && heading.DisplayOrder >= newOrder) {
+						heading.DisplayOrder++;
+					}
+				}
+				movedStrategyHeading.DisplayOrder = newOrder;
+				this.strategyHeadings.Sort();
+			}
+		}
+
+		/// <summary>
 		/// 	Swap the attributes of 2 learning objectives.
 		/// </summary>
 		/// <remarks>
@@ -184,6 +207,29 @@
 			// The collection is null when this instance was built for headings. In that case only
 			// the two objects are changed.
 			if (this.learningObjectives != null) {
+				this.learningObjectives.Sort();
+			}
+		}
+
+		/// <summary>
+		/// 	Move a learning objective to the place of another, shifting those in between by one.
+		/// 	Nothing is moved when this instance holds no learning objectives.
+		/// </summary>
+		public void MoveLearningObjective(
+			SYMETRO.Entities.CLPLearningObjective movedLearningObjective,
+			SYMETRO.Entities.CLPLearningObjective targetLearningObjective)
+		{
+			if (this.learningObjectives != null) {
+				int oldOrder = movedLearningObjective.DisplayOrder;
+				int newOrder = targetLearningObjective.DisplayOrder;
+				foreach (SYMETRO.Entities.CLPLearningObjective objective in this.learningObjectives) {
+					if (objective.DisplayOrder > oldOrder && objective.DisplayOrder <= newOrder) {
+						objective.DisplayOrder--;
+					} else if (objective.DisplayOrder < oldOrder && objective.DisplayOrder >= newOrder) {
+						objective.DisplayOrder++;
+					}
+				}
+				movedLearningObjective.DisplayOrder = newOrder;
 				this.learningObjectives.Sort();
 			}
 		}
